Importing a text file reads the whole document on the UI thread, so a large file, or one that its provider has to fetch first, freezes the screen until the last character arrives. The app should stay responsive while the document is read, and further taps on the import button should be ignored during that time. If the user leaves the screen before the import ends, its outcome should be dropped quietly, without calling the subclass; today a late failure on a screen that is gone can crash the app. The text and the error message an import delivers stay as they are.

The result handler takes the URI from the picker, opens it with `OpenInputStream` and calls `ReadToEnd` in place. Nothing is awaited before that, so both steps run on the thread that delivers the activity result, which is the UI thread. The only await comes afterwards, for the subclass's `OperationCompleted`. Until the last character has been decoded, the app draws nothing and answers no touch.

For a small local file nobody notices. The chooser, however, can return content from any provider, and a cloud provider may have to download the document before the stream delivers anything. Opening can therefore be as slow as reading. If that takes eight seconds, the present lines hold the UI thread for eight seconds, which is long enough for Android to offer to close the app once the user touches the screen.

There is a second weakness in the same handler. The catch block calls `GetString` to build the message for `OperationFailed`. `GetString` on a fragment that is no longer attached throws, and this is an async void method, so an exception leaving the catch block has no caller to land in and takes the process down. That can already happen today when `OperationCompleted` awaits something, the user leaves, and the work then fails. Once reading is awaited too, the window gets much wider, so I have to deal with both together.

I move opening and reading together into a `Task.Run` behind a small private method, `ReadTextAsync`. Switching to `ReadToEndAsync` looks like the smaller step, but it leaves `OpenInputStream` on the UI thread, and how far a stream wrapped around a Java one is really asynchronous depends on the binding. A worker thread covers both calls without relying on that. The content resolver is fetched from `Activity` before the work starts, so the worker never touches the fragment.

Awaiting without `ConfigureAwait(false)` matters here. The continuation returns to the UI thread through the synchronization context, so `OperationCompleted` still runs where it runs today. I know of `ImportCustomTextsFragment`, which overrides both `OperationCompleted` and `OperationFailed`; neither signature changes. What it can notice is timing: the text now arrives after the activity result callback has returned to Android. It probably does not rely on the old timing, but that is worth checking, especially if it opens a dialog while the app may be in the background.

Because time now passes during the read, the fragment may be gone when it ends. I check `IsAdded` after the read and return without calling `OperationCompleted` if the fragment is detached. In the catch block the same check surrounds `OperationFailed` and its `GetString`, while the two `Error` calls stay outside, so the failure is still logged. The price is that an activity recreated in the middle of a read loses that import and the user has to pick the document again. Handing the text to a new fragment instance would need state kept outside the fragment, which is more than this problem calls for.

A responsive screen also means the import button can be tapped again during a read. I keep an `isReading` flag and leave the click handler early while it is set, before any permission request. Disabling `importButton` would be more visible, but the field is protected, so a subclass may manage its enabled state itself, and turning it back on from here could override that. The flag covers the read alone; while `OperationCompleted` works, the button behaves as it does now. It is cleared in a finally block, so a document that cannot be opened does not leave the button dead.

Take a UTF-8 document containing `A=1` and `B=2` on two lines. Under both the present and the new lines `OperationCompleted` receives exactly that string, because the reader is built the same way, with UTF-8 as default and a byte order mark honoured. The difference is that the UI thread is free in between. If the user presses back before the read ends, `IsAdded` is false in the new lines, the string is discarded, and the subclass hears nothing.

Now take a document whose provider throws on opening. With the present lines the catch block calls `OperationFailed` with the `cannot_open_file` text and then logs. With the new lines the exception travels through the awaited task, the finally block resets the flag, and the same catch block does the same two things while the fragment is attached. A missing result intent still fails at `data.Data` inside the try block, before the flag is ever set, and ends in the same message.

A test should use a provider whose stream blocks until released. It should pin down that the UI thread keeps processing messages meanwhile, that a second tap opens no picker, and that the released text arrives once on the UI thread. Two more cases matter: detaching the fragment before release must call neither method, and an `OperationCompleted` that throws after detachment must be logged without crashing.

@@ -3,7 +3,8 @@
  * versions, then opens a GetContent chooser that accepts any type. The picked document is read
  * fully as text, and the text is handed to the subclass's awaited OperationCompleted. A failure
  * while reading, or any exception escaping OperationCompleted, ends in OperationFailed with a
- * fixed message. The connection controller comes from the application in OnCreate.
+ * fixed message. Reading runs off the UI thread; once the fragment is detached, neither method is
+ * called any more. The connection controller comes from the application in OnCreate.
  */
 using Android;
 using Android.Content.PM;
@@ -43,7 +44,13 @@
         protected string FolderName = FileRepository.DefaultTempFilesFolderName;
 
         /// <summary>
+        /// True while a picked document is being read; taps on the import button are ignored then.
+        /// </summary>
+        private bool isReading;
+
+        /// <summary>
         /// Returns a Task so the base can await the subclass's work and catch what it throws.
+        /// Called on the UI thread, and only if the fragment is still attached after reading.
         /// </summary>
         protected abstract Task OperationCompleted(string fileContent);
 
@@ -81,6 +88,11 @@
         private void ImportButton_Click(object sender, EventArgs e)
         {
             Debug((sender as Button).Text + " button pressed", false);
+
+            if (isReading)
+            {
+                return;
+            }
 
             // Request write persmission, up to Android 12: later ones never grant it, and the picker needs none
             Permission result = ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.WriteExternalStorage);
@@ -145,16 +157,22 @@
                 {
                     Android.Net.Uri uri = data.Data;
 
-                    string contentString = "";
-
-                    using (Stream stream = this.Activity.ContentResolver.OpenInputStream(uri))
-                    {
-                        // StreamReader defaults to UTF-8 and honours a byte order mark, so a
-                        // UTF-16 file with a BOM is still decoded correctly.
-                        using (TextReader tr = new StreamReader(stream))
-                        {
-                            contentString = tr.ReadToEnd();
-                        }
+                    string contentString;
+
+                    isReading = true;
+                    try
+                    {
+                        contentString = await ReadTextAsync(this.Activity.ContentResolver, uri);
+                    }
+                    finally
+                    {
+                        isReading = false;
+                    }
+
+                    // The user may have left the screen while the document was being read.
+                    if (!IsAdded)
+                    {
+                        return;
                     }
 
                     // The call is awaited inside the try block, so exceptions from the subclass
@@ -163,11 +181,36 @@
                 }
                 catch (Exception ex)
                 {
-                    OperationFailed(GetString(Resource.String.cannot_open_file));
+                    // GetString throws on a detached fragment, and an exception leaving this
+                    // async void method would crash the app.
+                    if (IsAdded)
+                    {
+                        OperationFailed(GetString(Resource.String.cannot_open_file));
+                    }
                     Error("Error trying to open file, exception:", false);
                     Error(ex, false);
                 }
             }
         }
+
+        /// <summary>
+        /// Opens and reads the document on a worker thread, since a provider may have to fetch
+        /// the content first and either step can be slow.
+        /// </summary>
+        private static Task<string> ReadTextAsync(Android.Content.ContentResolver resolver, Android.Net.Uri uri)
+        {
+            return Task.Run(() =>
+            {
+                using (Stream stream = resolver.OpenInputStream(uri))
+                {
+                    // StreamReader defaults to UTF-8 and honours a byte order mark, so a
+                    // UTF-16 file with a BOM is still decoded correctly.
+                    using (TextReader tr = new StreamReader(stream))
+                    {
+                        return tr.ReadToEnd();
+                    }
+                }
+            });
+        }
     }
 }
